The saved digit strings for puzzle status, puzzle locks, owned tiles, trophies and achievements are each handled by hand. Every place that changes one of them repeats its PlayerPrefs key as a loose string literal, assigns into the array, and writes the whole string back. The sizes and missing-digit defaults appear only at load time, so a new store has to be wired up in several spots. A mistyped key in any one setter would quietly save to the wrong preference. Each store should name its key, size and default once, and each change should save through that one definition. Saved data and results stay exactly as they are.

Today there are five parallel int arrays, status, locked, tiles, trophies and achievements, declared together on one line. Load fills each one with LoadDigits, passing a PlayerPrefs key, a length and a default for digits past the end of the saved string. After that, every change follows the same steps. It calls Load, assigns into the array, and calls SaveDigits with the key spelled out again. The key "tilesowned" is written three times: once in Load, once in SetTilesetOwned and once in SetNumExtraTileSets. "puzzlestatus", "puzzlelocked", "trophies" and "achievements" are each written twice. Nothing ties the literal used when saving to the literal used when loading.

The weakness is that the array and its key are really one thing but live apart. A mistyped key in a setter would not fail. It would write a fresh PlayerPrefs string that is never read back, and the player's progress on that store would reset at the next launch. The length and missing default are in the same state. They appear only in Load, so adding a sixth store means adding a field, a load line, a save literal per setter and possibly another call to the static Count helper. Count is the one piece already shared, and it takes a bare array with no idea of which store it belongs to.

I want each digit string to become a small object that owns its key, its length, its missing default and its array. A private nested class inside PlayerProgress does that. Its constructor takes the same three values LoadDigits takes today. A Load method reads the string and fills the array with the same rule, i < s.Length ? s[i] - '0' : missing. An indexer returns a value, and Count sums the values. A Set method assigns one value and writes the whole string. A Clear method zeroes everything and writes it. The private Save carries the body of SaveDigits unchanged, so the stored format stays one character '0' + value per slot under the same key.

I considered the lighter option of pulling the five keys out into string constants and leaving LoadDigits and SaveDigits as they are. That removes the typo risk, but every setter would still pair an array with a constant by hand. Nothing would stop SaveDigits(TilesKey, trophies). It also does nothing for the length and default, which would stay tucked into Load. Binding the key to the array in one object makes that mismatch impossible, and the setters get shorter.

The indexer needs a setter as well as a getter, because of one awkward line in Load. After loading locked, Load forces locked[firstpuzzleY * 25 + firstpuzzleX] = 0 in memory only. It never saves that. If I routed it through Set, the first Load on a fresh install would write a 400-character "puzzlelocked" string that is not written today. That is a small change, but it is a change to saved data. So the indexer setter changes memory only, Set changes memory and saves, and the comments on each say so. The first-puzzle override keeps its current form, locked[...] = 0, and now goes through the indexer.

The readers barely change. CountPuzzles reads locked[i] and status[i], SectionsCompleted reads status[i], and GetStatusOfThisPuzzle, IsThisPuzzleLocked, GetTilesetOwned and GetDoesPlayerOwnTrophy index the same way. All of them compile unchanged against the indexer. GetNumTilesOwned, GetNumberOfTrophiesOwned and getNumberOfAchievements switch from Count(x) to x.Count(). The static Count(int[]) then has no users and goes away, along with LoadDigits and SaveDigits. The enum member Key.Count is a different thing and stays.

Each writer collapses to one call. UpdateStatusOfThisPuzzle becomes status.Set(y * 25 + x, s) and keeps its CountPuzzles call. OpenMiniPuzzle becomes locked.Set(puzzle, 0), again followed by CountPuzzles. SetTilesetOwned, SetPlayerOwnsTrophy and SetAchievementWon each become a Set(index, 1) call. SetPlayerOwnsTrophy still records Key.lasttrophy afterwards. SetNumExtraTileSets replaces Array.Clear(tiles, 0, 144) plus the save with tiles.Clear(). Because the tiles store has length 144, clearing the whole array is the same range as before.

The stores become static readonly fields built at type initialisation with the same keys, lengths and defaults Load passes now. Those are 400 and 0 for status, 400 and 1 for locked, 144 and 0 for tiles, 45 and 0 for trophies, and 10 and 0 for achievements. The array is allocated once in the constructor, and the store's Load refills it instead of allocating a new one. Since the outer Load runs its body only once thanks to the loaded flag, nothing observable changes. Every public entry point that touches these stores already calls the outer Load first, so no store is read before it is filled.

Take an example. Suppose "puzzlestatus" holds "0120" and "puzzlelocked" is empty. Today Load gives status[1] = 1, status[2] = 2, and 0 for every index from 4 to 399. locked is all 1 except index 7 * 25 + 12 = 187, which is 0 in memory, so unlockedCount is 1. With the new store the same string goes through the same expression and gives the same values. The same override gives the same 187, and CountPuzzles counts the same 1 unlocked, 2 started and 1 completed.

A second example is a write. Calling SetTilesetOwned(3) on a fresh profile today writes "tilesowned" as a 144-character string of zeros with a single '1' at position 3. The new tiles.Set(3, 1) builds its characters with the same loop over the same 144 values and writes them under the same key, so the saved string is identical. Calling SetNumExtraTileSets afterwards bumps extratilesets and writes 144 zeros, as now.

There are a few edge cases. A saved string longer than the store, for example from a future build, is still read only up to the array length, because the loop bound is a.Length where it was n, and the two are equal. A shorter string still falls back to the missing default. The nested class is private and the fields stay private, so no caller outside this class can see the new type. Every public signature is untouched. Callers that ask GetAchievementWon(i), GetDoesPlayerOwnTrophy(i * 3) or HasPlayerBeatenFirstPuzzle get the same ints and bools.

I need to be careful about name clashes. Inside the nested class, Load and Count resolve to its own instance members, and the outer static Load is only called from PlayerProgress members, so there is no ambiguity. Array is still needed by the outer class for Array.Clear on ints and for the challenge-boards code. The nested Clear also uses it, so the existing using System covers everything and no import changes.

Nothing else in the file needs to move. The comment above the fields still describes the digit strings correctly and stays. The class comment's promise that each change is written back to PlayerPrefs is now kept by construction rather than by each setter remembering to do it.

A test should pin the round trip for each store. It should seed a PlayerPrefs string, read it through the public getters, change one value, and check that the exact saved string matches the old format. That covers a missing tail with both defaults, 0 for status and 1 for locked. Another test should check that a first load on an empty profile leaves "puzzlelocked" unwritten while IsThisPuzzleLocked(187) reports false. A last one should check that a full tile set followed by SetNumExtraTileSets leaves GetNumTilesOwned at zero and "tilesowned" as 144 zeros.

@@ -44,7 +44,11 @@
 	static bool loaded;
 	static int[] ints = new int[(int)Key.Count];
 	// Digit strings: puzzle status 0..3 and lock 1/0 per puzzle (id = y * 25 + x), tiles, trophies and achievements owned 1/0.
-	static int[] status, locked, tiles, trophies, achievements;
+	static readonly DigitStore status = new DigitStore("puzzlestatus", 400, 0);
+	static readonly DigitStore locked = new DigitStore("puzzlelocked", 400, 1);
+	static readonly DigitStore tiles = new DigitStore("tilesowned", 144, 0);
+	static readonly DigitStore trophies = new DigitStore("trophies", 45, 0);
+	static readonly DigitStore achievements = new DigitStore("achievements", 10, 0);
 	static int[] boardsPlayed = new int[50];
 	static float timePlayed;
 	static int coinsShowing, lastCoinsReward;
@@ -63,12 +67,12 @@
 		{
 			ints[i] = PlayerPrefs.GetInt(((Key)i).ToString(), ints[i]);
 		}
-		status = LoadDigits("puzzlestatus", 400, 0);
-		locked = LoadDigits("puzzlelocked", 400, 1);
+		status.Load();
+		locked.Load();
 		locked[firstpuzzleY * 25 + firstpuzzleX] = 0;
-		tiles = LoadDigits("tilesowned", 144, 0);
-		trophies = LoadDigits("trophies", 45, 0);
-		achievements = LoadDigits("achievements", 10, 0);
+		tiles.Load();
+		trophies.Load();
+		achievements.Load();
 		string[] boards = PlayerPrefs.GetString("challengeboards", "").Split(',');
 		for (int i = 0; i < 50; i++)
 		{
@@ -79,25 +83,69 @@
 		CountPuzzles();
 	}
 
-	static int[] LoadDigits(string key, int n, int missing)
-	{
-		string s = PlayerPrefs.GetString(key, "");
-		int[] a = new int[n];
-		for (int i = 0; i < n; i++)
-		{
-			a[i] = i < s.Length ? s[i] - '0' : missing;
-		}
-		return a;
-	}
-
-	static void SaveDigits(string key, int[] a)
-	{
-		char[] c = new char[a.Length];
-		for (int i = 0; i < a.Length; i++)
-		{
-			c[i] = (char)('0' + a[i]);
-		}
-		PlayerPrefs.SetString(key, new string(c));
+	// A row of one-digit values kept as a single digit string under one PlayerPrefs key;
+	// a value past the end of the saved string reads as the missing value.
+	class DigitStore
+	{
+		readonly string key;
+		readonly int[] a;
+		readonly int missing;
+
+		public DigitStore(string key, int n, int missing)
+		{
+			this.key = key;
+			this.a = new int[n];
+			this.missing = missing;
+		}
+
+		public void Load()
+		{
+			string s = PlayerPrefs.GetString(key, "");
+			for (int i = 0; i < a.Length; i++)
+			{
+				a[i] = i < s.Length ? s[i] - '0' : missing;
+			}
+		}
+
+		// Setting through the indexer changes the value in memory only.
+		public int this[int i]
+		{
+			get { return a[i]; }
+			set { a[i] = value; }
+		}
+
+		// Changes one value and writes the whole string back.
+		public void Set(int i, int value)
+		{
+			a[i] = value;
+			Save();
+		}
+
+		public void Clear()
+		{
+			Array.Clear(a, 0, a.Length);
+			Save();
+		}
+
+		public int Count()
+		{
+			int n = 0;
+			for (int i = 0; i < a.Length; i++)
+			{
+				n += a[i];
+			}
+			return n;
+		}
+
+		void Save()
+		{
+			char[] c = new char[a.Length];
+			for (int i = 0; i < a.Length; i++)
+			{
+				c[i] = (char)('0' + a[i]);
+			}
+			PlayerPrefs.SetString(key, new string(c));
+		}
 	}
 
 	static int Get(Key k)
@@ -111,16 +159,6 @@
 		Load();
 		ints[(int)k] = value;
 		PlayerPrefs.SetInt(k.ToString(), value);
-	}
-
-	static int Count(int[] a)
-	{
-		int n = 0;
-		for (int i = 0; i < a.Length; i++)
-		{
-			n += a[i];
-		}
-		return n;
 	}
 
 	static void CountPuzzles()
@@ -283,8 +321,7 @@
 	public static void UpdateStatusOfThisPuzzle(int x, int y, int s)
 	{
 		Load();
-		status[y * 25 + x] = s;
-		SaveDigits("puzzlestatus", status);
+		status.Set(y * 25 + x, s);
 		CountPuzzles();
 	}
 
@@ -300,8 +337,7 @@
 	public static void OpenMiniPuzzle(int puzzle)
 	{
 		Load();
-		locked[puzzle] = 0;
-		SaveDigits("puzzlelocked", locked);
+		locked.Set(puzzle, 0);
 		CountPuzzles();
 	}
 
@@ -375,14 +411,13 @@
 
 	// Tiles collected from the challenge prizes
 
-	public static int GetNumTilesOwned() { Load(); return Count(tiles); }
+	public static int GetNumTilesOwned() { Load(); return tiles.Count(); }
 	public static bool GetTilesetOwned(int tile) { Load(); return tiles[tile] == 1; }
 
 	public static void SetTilesetOwned(int tile)
 	{
 		Load();
-		tiles[tile] = 1;
-		SaveDigits("tilesowned", tiles);
+		tiles.Set(tile, 1);
 	}
 
 	public static int NumExtraTileSets
@@ -394,8 +429,7 @@
 	public static void SetNumExtraTileSets()
 	{
 		Set(Key.extratilesets, NumExtraTileSets + 1);
-		Array.Clear(tiles, 0, 144);
-		SaveDigits("tilesowned", tiles);
+		tiles.Clear();
 	}
 
 	public static int NumTournamentGamesPlayed
@@ -421,23 +455,21 @@
 	public static void SetPlayerOwnsTrophy(int trophy)
 	{
 		Load();
-		trophies[trophy] = 1;
-		SaveDigits("trophies", trophies);
+		trophies.Set(trophy, 1);
 		Set(Key.lasttrophy, trophy);
 	}
 
-	public static int GetNumberOfTrophiesOwned() { Load(); return Count(trophies); }
+	public static int GetNumberOfTrophiesOwned() { Load(); return trophies.Count(); }
 	public static int GetLastTrophyFound() { return Get(Key.lasttrophy); }
 	public static int GetAchievementWon(int i) { Load(); return achievements[i]; }
 
 	public static void SetAchievementWon(int i)
 	{
 		Load();
-		achievements[i] = 1;
-		SaveDigits("achievements", achievements);
-	}
-
-	public static int getNumberOfAchievements() { Load(); return Count(achievements); }
+		achievements.Set(i, 1);
+	}
+
+	public static int getNumberOfAchievements() { Load(); return achievements.Count(); }
 	public static int GetNumberOfQuestsBeaten() { return Get(Key.questsbeaten); }
 	public static void SetNumberOfQuestsBeaten(int n) { Set(Key.questsbeaten, n); }
 
